The control tests cover only half of two behaviours. The radio button test checks one direction: checking ThisPc unchecks QuickAcces. It never checks that ThisPc actually ends up checked, and never checks the reverse. The navigation test only moves between different pages. It never covers a click on the navigation item of the page already shown, which could reset the page or drop its pending-change mark without any test failing. The tests should cover the exclusion in both directions and the reselection case, so a regression in either is caught.

The radio test checks QuickAcces, then checks ThisPc, and asserts only that QuickAcces is now unchecked. That proves one thing: setting ThisPc clears its sibling. It does not prove the reverse. It also does not prove the button that was set stays checked. A handler that cleared both buttons would pass. So would a handler wired only on ThisPc's side.

These look like custom radio controls rather than a stock group box pair, so the mutual exclusion is probably wired by hand. Hand wiring is exactly where one direction gets forgotten. I want the test to walk the full cycle on the same form. First, QuickAcces set with ThisPc cleared. Then ThisPc set with QuickAcces cleared. Then QuickAcces again with ThisPc cleared.

The first check needs care. Right after QuickAcces is set, I only assert that ThisPc is unchecked. That is the exclusion we are testing, so it assumes nothing beyond the test's own premise. I keep the test's name and its existing assertion unchanged and only add checks around it. Nothing is loosened.

Trace the present lines. With QuickAcces true and then ThisPc true, the test asserts QuickAcces false and stops. If ThisPc were silently reset to false, nothing would notice.

With the new lines, the same two steps also assert ThisPc true. Then QuickAcces is set true again, and the test asserts QuickAcces true and ThisPc false. A one-sided wiring now fails on that last assertion.

The navigation test proves that clicking This PC selects metroTabPage_TP, and that clicking Navigation brings back metroTabPage_NP with its Apply mark intact. It never clicks the item of the page that is already shown. A switching handler that reloads or clears the page whenever its own item is clicked again would pass today, because every click in the test goes to a different page.

I want a separate test for reselection rather than more steps in the existing one. The existing test already ends with ClearAllModified, and folding more state into it would blur what each step proves. The new test:
- clicks navItemNavigation and asserts metroTabPage_NP is selected;
- clicks metroToggle_NP_OneDrive and asserts Apply shows FillStrokeDash;
- clicks navItemNavigation a second time and asserts the page is still metroTabPage_NP and both Apply and Save still show FillStrokeDash.

It also re-checks that DisplayRectangle equals ClientRectangle afterwards, so reselecting does not bring back a header strip. Every call uses a form already used in this file: TestSupport.Call with "NavItemControl_MouseClick" and the item as sender, and "OnMouseClick" on the toggle with the same MouseEventArgs. No new helpers or imports are needed.

For the reselection test, the expected values follow from the existing test. There, one toggle click on the navigation pane page makes both buttons FillStrokeDash, and returning to that page keeps Apply dashed. Staying on the page should therefore keep both marks. If the handler instead treated any click as a fresh page entry and cleared the mark, Apply would fall back to Fill and the new assertion would catch it.

The file header describes what the tests cover, and it currently says only that the two radio buttons exclude each other. I extend it to say the exclusion holds in either direction, and that reselecting the shown page keeps the page and its pending mark. That way the comment matches the cases the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the Windows 10 form's controls. The menu tab control hides its headers and is switched by
  * the side navigation items. Apply and Save change their draw mode to mark pending changes, and
- * the navigation pane's two radio buttons exclude each other.
+ * the navigation pane's two radio buttons exclude each other in either direction. Reselecting the
+ * shown page through its own navigation item keeps both the page and its pending-change mark.
  */
 using System;
 using System.Windows.Forms;
@@ -51,17 +52,47 @@
         }
 
         [Fact]
+        public void ClickingTheNavItemOfTheShownPageKeepsThePageAndItsMark()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                var home = TestSupport.Start<Form_Home_Win10>("Windows 10 Pro");
+                TestSupport.Call(home.navItemNavigation, "NavItemControl_MouseClick", home.navItemNavigation, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Same(home.metroTabPage_NP, home.metroTabControl_Menu.SelectedTab);
+
+                TestSupport.Call(home.metroToggle_NP_OneDrive, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(RoundedButton.RBDrawMode.FillStrokeDash, home.btnApply.DrawMode);
+
+                // A second click on the item of the shown page neither leaves the page nor drops
+                // its mark, and the tab headers stay hidden.
+                TestSupport.Call(home.navItemNavigation, "NavItemControl_MouseClick", home.navItemNavigation, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Same(home.metroTabPage_NP, home.metroTabControl_Menu.SelectedTab);
+                Assert.Equal(RoundedButton.RBDrawMode.FillStrokeDash, home.btnApply.DrawMode);
+                Assert.Equal(RoundedButton.RBDrawMode.FillStrokeDash, home.btnSave.DrawMode);
+                Assert.Equal(home.metroTabControl_Menu.ClientRectangle, home.metroTabControl_Menu.DisplayRectangle);
+            });
+        }
+
+        [Fact]
         public void CheckingARadioButtonUnchecksItsSibling()
         {
             TestSupport.OnUiThread(() =>
             {
                 var home = TestSupport.Start<Form_Home_Win10>("Windows 10 Pro");
                 home.metroRadioButton_NP_QuickAcces.Checked = true;
+                Assert.False(home.metroRadioButton_NP_ThisPc.Checked);
 
                 // Checking ThisPc alone has to uncheck QuickAcces.
                 home.metroRadioButton_NP_ThisPc.Checked = true;
 
                 Assert.False(home.metroRadioButton_NP_QuickAcces.Checked);
+                Assert.True(home.metroRadioButton_NP_ThisPc.Checked);
+
+                // And back: checking QuickAcces alone has to uncheck ThisPc.
+                home.metroRadioButton_NP_QuickAcces.Checked = true;
+
+                Assert.True(home.metroRadioButton_NP_QuickAcces.Checked);
+                Assert.False(home.metroRadioButton_NP_ThisPc.Checked);
             });
         }
     }
